The sign-in page can report a result that contradicts itself after the user backs out. If the user presses back while the session request is still running and the request finishes anyway, the page was already closed as "not signed in" but then flips IsAuthenticated to true and fills in the user. Its own follow-up step can also fail with an unexpected error. If back is pressed during the short success pause, IsAuthenticated becomes false but the user id, email and name stay filled. Once the page has completed, its reported state should agree with the completion result and stay fixed.

The page has two attempt paths, Google and password. Both write the session straight into the public properties as soon as the API call returns. They set IsAuthenticated to true, then AuthenticatedUserId, AuthenticatedEmail and AuthenticatedDisplayName. After that they show the success text, wait 500 ms on the lifetime token and call CompleteAsync(true). The back button calls CancelAsync, which cancels the lifetime source and then runs CompleteAsync(false). CompleteAsync marks the page closed and forces IsAuthenticated to false. It pops the modal, resolves the completion source and disposes the CancellationTokenSource in its finally block.

I see two holes in this. First, CompleteAsync(false) only resets the flag. If back is pressed during the 500 ms success pause, Task.Delay throws OperationCanceledException and the page closes as not signed in. IsAuthenticated is then false, but the three user fields still describe the account. Say the server returns userId 42 for ann@example.com. The main page, which awaits ShowAsync and then reads the returned page, would see IsAuthenticated false with AuthenticatedUserId 42 and an email still set.

Second, nothing stops an attempt from publishing after the page has closed. The API calls take the lifetime token, but if a call completes anyway, the handler resumes on a page that has already resolved its completion with false. It sets IsAuthenticated to true, so the page now says signed in after the caller was told otherwise. It then reaches Task.Delay(500, lifetimeCancellationTokenSource.Token). By then CompleteAsync has probably disposed the source, and reading Token on a disposed CancellationTokenSource throws ObjectDisposedException. That lands in the generic catch, which logs "Unexpected sign-in failure" and sets error text on a page that is gone. The Google path has the same problem one step earlier. ValidateGoogleIdentityAsync takes no token, so a cancel during validation leads to CreateGoogleSessionAsync reading the Token property of a disposed source.

I want every read of the token to happen once per attempt, before the first await. The copy still reports the cancellation that CancelAsync requested, because CancelAsync always cancels before CompleteAsync disposes. Task.Delay and the API calls therefore see a cancelled token and end in the existing OperationCanceledException catch. That catch already skips SetError when closed is set. The only path that disposes without cancelling is CompleteAsync(true), and no code of the attempt reads the token after it. In the Google handler the capture goes right after the activity lookup, ahead of the first LogAsync. In the password handler it goes after the email and password are read, also ahead of its first await.

For publishing, I want one place that decides whether a finished session may still touch the page. A small private method checks the closed flag with Volatile.Read, as the rest of the page does. If the page is closed, it logs that a session for that userId arrived late and returns false. Otherwise it sets the four properties and returns true. Both handlers call it right after their API call. On false they return from the try block, which skips SetSuccess, the pause and CompleteAsync. The handlers run on the UI thread, so no cancel can slip in between the check and the writes. The method takes the session as ApiSession, the alias the file already imports. Both service calls probably return that type, and the first build will confirm it.

I considered making CompleteAsync wait for a running attempt to finish before resolving. That would let a slow network call hold the page open after the user asked to leave, which defeats the point of the back button. I also considered checking closed inside each catch block. That would only hide the ObjectDisposedException rather than avoid it, and it would still leave IsAuthenticated true.

CompleteAsync itself also changes. When it completes with false, it clears AuthenticatedUserId to 0 and both strings to empty, which are the same defaults the properties start with. Its comment about the flag agreeing with the completion result now has to mention the user fields. The success-pause comment in the Google handler stays true, since pressing back still closes the page as not signed in.

Here are the two examples again under the new lines. Back is pressed while CreatePasswordSessionAsync is pending, and the call ignores cancellation and returns userId 42. The page completed with false, IsAuthenticated stays false, AuthenticatedUserId stays 0, and the log records the late session instead of an unexpected failure. Back is pressed during the success pause after userId 42 signed in. The page completes with false and all four properties read false, 0, empty and empty. An attempt that finishes before any cancel behaves exactly as before.

The finally blocks need no change. Once closed is set, their condition of not authenticated and not closed already leaves the controls alone. They still release busy and write the "attempt finished" line, which now shows authenticated=False for a late session. The error handling for EViewApiException, LoginMeException and GoogleLoginException is untouched, as are all user-facing texts.

A test should push the page, start the password path with a fake service that waits, and press back. It should then let the service return a session and check that the completion result is false, IsAuthenticated is false and AuthenticatedUserId is 0. A second test should cancel during the success pause and check that all four properties are reset. A third should cancel during Google validation and check that no unexpected-failure log line appears.

@@ -149,6 +149,11 @@
 
             var activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
 
+            // The token is taken once, before the first await, because CompleteAsync disposes the
+            // source and reading its Token afterwards would throw ObjectDisposedException; the
+            // copy still reports the cancellation that CancelAsync requested.
+            var cancellationToken = lifetimeCancellationTokenSource.Token;
+
             await LogAsync(
                 nameof(SignInButton_Clicked),
                 $"Sign-in started. package={activity?.PackageName ?? "<null>"}, activity={activity?.GetType().FullName ?? "<null>"}, "
@@ -156,7 +161,7 @@
 
             // While busy the Cancel button is disabled, so only the back button can cancel the
             // lifetime token and end this wait with OperationCanceledException.
-            var token = await RequestGoogleTokenAsync(lifetimeCancellationTokenSource.Token);
+            var token = await RequestGoogleTokenAsync(cancellationToken);
 
             // Only the token length and its dot-separated segment count are logged, never the
             // token itself; a three-part JWT has two dots and logs tokenSegments=3.
@@ -191,12 +196,14 @@
             // The server receives the raw ID token, and the stored user comes from its session
             // rather than from the local payload; the local identity only feeds the UI text and
             // logs.
-            var session = await ApiSessionService.CreateGoogleSessionAsync(token.IdToken, lifetimeCancellationTokenSource.Token);
-
-            IsAuthenticated = true;
-            AuthenticatedUserId = session.UserId;
-            AuthenticatedEmail = session.Email;
-            AuthenticatedDisplayName = session.DisplayName;
+            var session = await ApiSessionService.CreateGoogleSessionAsync(token.IdToken, cancellationToken);
+
+            // A session that arrives after a cancel has closed the page is not published, so the
+            // result the caller already received stays final.
+            if (!await TryPublishSessionAsync(nameof(SignInButton_Clicked), session))
+            {
+                return;
+            }
 
             SetSuccess(identity);
 
@@ -206,7 +213,7 @@
 
             // Keeps the success message visible briefly; pressing back during the pause cancels
             // the token, and CompleteAsync(false) then closes the page as not signed in.
-            await Task.Delay(500, lifetimeCancellationTokenSource.Token);
+            await Task.Delay(500, cancellationToken);
             await CompleteAsync(true);
         }
         catch (OperationCanceledException canceledException)
@@ -305,6 +312,10 @@
             var email = emailEntry.Text?.Trim() ?? "";
             var password = passwordEntry.Text ?? "";
 
+            // Taken before the first await so a cancel that disposes the source cannot turn the
+            // rest of this attempt into ObjectDisposedException.
+            var cancellationToken = lifetimeCancellationTokenSource.Token;
+
             // Only lengths are logged, so neither the address nor the password reaches the log.
             await LogAsync(
                 nameof(PasswordSignInAsync),
@@ -313,13 +324,12 @@
             var session = await ApiSessionService.CreatePasswordSessionAsync(
                 email,
                 password,
-                lifetimeCancellationTokenSource.Token);
-
-            IsAuthenticated = true;
-            AuthenticatedUserId = session.UserId;
-            AuthenticatedEmail = session.Email;
-            AuthenticatedDisplayName = session.DisplayName;
-            
+                cancellationToken);
+
+            if (!await TryPublishSessionAsync(nameof(PasswordSignInAsync), session))
+            {
+                return;
+            }
 
             SetSuccess(session.DisplayName);
 
@@ -327,7 +337,7 @@
                 nameof(PasswordSignInAsync),
                 $"Password sign-in completed. userId={session.UserId}, email={session.Email}.");
 
-            await Task.Delay(500, lifetimeCancellationTokenSource.Token);
+            await Task.Delay(500, cancellationToken);
             await CompleteAsync(true);
         }
         catch (OperationCanceledException exception)
@@ -380,6 +390,31 @@
     }
 
     /// <summary>
+    /// Stores the session on the page only while it is still open; returns false when a cancel
+    /// has already completed the page as not signed in, leaving its properties untouched.
+    /// </summary>
+    private async Task<bool> TryPublishSessionAsync(
+        string from,
+        ApiSession session)
+    {
+        if (Volatile.Read(ref closed) != 0)
+        {
+            await LogAsync(
+                from,
+                $"Session for userId={session.UserId} arrived after the page closed; keeping the not signed in result.");
+
+            return false;
+        }
+
+        IsAuthenticated = true;
+        AuthenticatedUserId = session.UserId;
+        AuthenticatedEmail = session.Email;
+        AuthenticatedDisplayName = session.DisplayName;
+
+        return true;
+    }
+
+    /// <summary>
     /// Starts the Android Google sign-in flow and waits for its
     /// Google token response. The login UI and lifecycle remain owned by this page.
     /// </summary>
@@ -437,11 +472,15 @@
             return;
         }
 
-        // A cancel that arrives after a successful session still reports not signed in, so the
-        // flag agrees with the completion result.
+        // A cancel that arrives after a successful session still reports not signed in, and the
+        // user fields are cleared with the flag, so nothing on the page contradicts the
+        // completion result.
         if (!authenticated)
         {
             IsAuthenticated = false;
+            AuthenticatedUserId = 0;
+            AuthenticatedEmail = "";
+            AuthenticatedDisplayName = "";
         }
 
         try
